The home screen tests check the paid card's gold rule at a single balance: with 3000 gold, tier 3 (5000) is refused and tier 2 (1000) unlocks. Nothing checks the edges of that rule. A balance exactly equal to a tier's cost, one coin short of it, one large enough to unlock the top tier directly, or one too small for any paid tier could all be mishandled without a failing test. The rule should be pinned down at both sides of each paid tier's cost, including where the carousel lands when no paid tier is affordable.

The existing paid-card test builds its server data by hand. It takes DefaultData and writes goldCoin = 3000 into both the user info reply and the account reply. It logs in as a returning player, taps wanfa twice to centre tier 3 and touches the locked card's zhezhaobtn. It then expects "金币不足" in the message dialog, a fall back to tier 2 and no unlock request. After that it touches tier 2's zhezhaobtn and expects "-1000" in AccountInfo/n45 and one unlock request. The comment beside the data states the two costs, 5000 for tier 3 and 1000 for tier 2, and 3000 sits comfortably between them.

So the client-side gold check is exercised at exactly one point, in the middle of a wide range. It could compare with greater-than where greater-or-equal is meant, and 1000 gold would then fail to unlock tier 2. It could also be off by one in the other direction, and 4999 would slip through for tier 3. Neither mistake would fail any test today. The test also never touches the other two outcomes of the rule. Tier 3 is never unlocked directly when the player can afford it. Nothing checks what happens when the player cannot afford even tier 2.

I want the rule covered at its edges. The natural tool in xunit is a Theory with InlineData, and the file already imports Xunit. The refused-then-cheaper case becomes a Theory over 1000, 3000 and 4999. 3000 stays, so the current check is kept as it is. 1000 is the lowest balance that should still unlock tier 2, and 4999 is the highest that must still refuse tier 3. The test name already describes every one of those balances, so it keeps its name and only gains the gold parameter. The comment that spoke of 3000 alone is rewritten to state the range.

Two new cases complete the picture. In the first, with 5000 and 8000 gold, touching tier 3's locked card is not refused. No MessageDialog view exists afterwards, AccountInfo/n45 reads "-5000", one unlock request goes out and the carousel stays on tier 3. 5000 is the equal-to-cost edge. 8000 is a plain surplus, so a failure at 5000 alone points straight at the comparison.

In the second case, with 0 and 999 gold, both paid tiers are refused. Tier 2 refuses with the same message and the carousel turns to tier 1. Tier 3, reached again with two wanfa taps from tier 1, also refuses, and the carousel lands on tier 1 rather than on tier 2. No unlock request is ever sent. Tier 1 is probably the free tier, since the other tests scratch its card directly with banggua, even as a returning player, without any unlock. That makes tier 1 the only sensible landing place when no paid tier is affordable.

In the three-page carousel, tier 1 is one step forward from tier 3, so "lands on tier 1" is what I assert. I make no claim about the direction the carousel moves. The check that matters is that it does not stop on tier 2 and that nothing is unlocked.

Writing the gold into both replies is now needed by three tests, so it moves into a small helper that returns DefaultData with goldCoin set in both places. The helper's comment gives a reason for writing both replies, that either may be the one the game reads, which the old comment did not state. Without it, each Theory would repeat two indexer lines, and a later change to one copy could leave the replies disagreeing about the balance.

Turning the carousel also repeats. The old test clicked wanfa twice and then waited for Centred() == "3". The new cases need one tap to reach tier 2 and two taps to reach tier 3. A second helper taps wanfa the given number of times and runs until the named tier is centred. It builds the wait description from the tier, so the existing "tier 3 centred" text stays the same for that call. Both helpers use only what the file already calls: DefaultData, the JObject indexers, Find(...).Click(), RunUntil and Centred.

I considered one big Theory that takes a gold amount and an expected outcome. The three outcomes need different steps, though. The first refuses and then unlocks the cheaper tier. The second unlocks directly. The third refuses twice and never unlocks. A single body full of branches would be harder to read than three short tests whose names say what they expect. I also considered pointing a second server at a new balance mid-run, as the ticker test does with SERVER_URL. The gold check happens on the client from the balance loaded at login, so a fresh GameRun per amount is simpler and keeps each case independent.

Take the current lines with 3000 gold. The tier 3 touch shows "金币不足", the carousel returns to "2", the unlock count stays 0, the tier 2 touch shows "-1000" and the count reaches 1. With the Theory, 1000 and 4999 must produce exactly the same sequence. With 5000 gold, the new test expects no MessageDialog after the tier 3 touch, "-5000" in n45 and a count of 1 while Centred() is still "3". With 999 gold, the tier 2 touch shows the refusal and Centred() becomes "1". The tier 3 touch shows the refusal again and Centred() becomes "1" again, and the unlock count ends at 0.

One edge needs care. In the low-gold case the first refusal's MessageDialog may still be open when tier 3 is touched. Touch drives the control directly and Click acts on the found object, so the second touch still reaches the card. The second message check then reads the same text either way, which is acceptable: the carousel landing on "1" and the zero unlock count are the real checks there. In the enough-gold case I assert on GUIManager.GetView("MessageDialog") being null rather than reading the label, because the refused-ad test shows the dialog is a view that appears only when needed.

At 0 gold the "-1000" and "-5000" displays never appear, and the test does not look for them. It is deliberately at the bottom of the range, where the client might be tempted to send the unlock and let the server refuse. The zero unlock count pins that down. Finally, the file's opening comment already says several tests edit the gold in DefaultData's replies, which stays true. The class summary already names the paid card's gold rule, so neither needs more than the rule now being tested at its edges. No other test in the file changes, and none of its checks are loosened.

@@ -68,6 +68,27 @@
             RunUntil(() => DateTime.UtcNow > end, "the time to pass");
         }
 
+        /// <summary>The default replies with the player's gold set to that amount.</summary>
+        private static JObject WithGold(int gold)
+        {
+            JObject data = DefaultData();
+            // Both replies that carry goldCoin get the amount, so the game sees one balance
+            // whichever reply it reads.
+            data["GET /luckyday/api/user/info"]["data"]["goldCoin"] = gold;
+            data["GET /luckyday/api/user/account"]["data"]["goldCoin"] = gold;
+            return data;
+        }
+
+        /// <summary>Taps wanfa that many times and waits for the tier to be centred.</summary>
+        private static void TurnTo(int taps, string tier)
+        {
+            for (int i = 0; i < taps; i++)
+            {
+                Find("HomeLayer/wanfa").Click();
+            }
+            RunUntil(() => Centred() == tier, "tier " + tier + " centred");
+        }
+
         [Fact]
         public void BangguaScratchesTheCentredCardAndClaimingItsPrizeSendsReceiveAndShowsTheTiersNextCard()
         {
@@ -104,21 +125,19 @@
             }
         }
 
-        [Fact]
-        public void PaidCardWithTooLittleGoldIsRefusedAndTurnsToACheaperTierWhereItUnlocks()
-        {
-            JObject data = DefaultData();
-            // Both replies that carry goldCoin are set to 3000. This is below tier 3's 5000 and
-            // above tier 2's 1000.
-            data["GET /luckyday/api/user/info"]["data"]["goldCoin"] = 3000;
-            data["GET /luckyday/api/user/account"]["data"]["goldCoin"] = 3000;
-            using (var run = new GameRun(data.ToString()))
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(3000)]
+        [InlineData(4999)]
+        public void PaidCardWithTooLittleGoldIsRefusedAndTurnsToACheaperTierWhereItUnlocks(int gold)
+        {
+            // The gold is below tier 3's 5000 and at least tier 2's 1000, including both edges of
+            // that range.
+            using (var run = new GameRun(WithGold(gold).ToString()))
             {
                 Home(run, true);
                 // Starting from tier 1, two taps step the carousel to tier 3.
-                Find("HomeLayer/wanfa").Click();
-                Find("HomeLayer/wanfa").Click();
-                RunUntil(() => Centred() == "3", "tier 3 centred");
+                TurnTo(2, "3");
 
                 // Tier 3 costs 5000: refused with its message, and tier 2 (1000) is turned to.
                 Touch("HomeLayer/playlist/3/wanfalist/0/zhezhaobtn");
@@ -133,6 +152,51 @@
                 // request is counted.
                 Assert.Equal("-1000", Find("AccountInfo/n45").text);
                 RunUntil(() => run.Count("POST /luckyday/api/card/unlock") == 1, "the unlock");
+            }
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(8000)]
+        public void PaidCardWithEnoughGoldUnlocksWhereItIsTapped(int gold)
+        {
+            using (var run = new GameRun(WithGold(gold).ToString()))
+            {
+                Home(run, true);
+                TurnTo(2, "3");
+
+                // Tier 3 costs 5000, so the tap is not refused: no message appears, the cost
+                // shows at once and one unlock request is sent.
+                Touch("HomeLayer/playlist/3/wanfalist/0/zhezhaobtn");
+                Assert.Null(GUIManager.GetView("MessageDialog"));
+                Assert.Equal("-5000", Find("AccountInfo/n45").text);
+                RunUntil(() => run.Count("POST /luckyday/api/card/unlock") == 1, "the unlock");
+                // The carousel stays on the tier that was tapped.
+                Assert.Equal("3", Centred());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(999)]
+        public void PaidCardsAreAllRefusedWhenGoldIsBelowTheCheapestAndTheCarouselLandsOnTier1(int gold)
+        {
+            using (var run = new GameRun(WithGold(gold).ToString()))
+            {
+                Home(run, true);
+                // Tier 2 costs 1000, so it is refused and tier 1 is turned to.
+                TurnTo(1, "2");
+                Touch("HomeLayer/playlist/2/wanfalist/0/zhezhaobtn");
+                Assert.Equal("金币不足", Find("MessageDialog/messageLabel").text);
+                RunUntil(() => Centred() == "1", "tier 1 centred");
+
+                // Tier 3 is refused too. The gold cannot pay for tier 2 either, so the carousel
+                // lands on tier 1, and no unlock request is ever sent.
+                TurnTo(2, "3");
+                Touch("HomeLayer/playlist/3/wanfalist/0/zhezhaobtn");
+                Assert.Equal("金币不足", Find("MessageDialog/messageLabel").text);
+                RunUntil(() => Centred() == "1", "tier 1 centred");
+                Assert.Equal(0, run.Count("POST /luckyday/api/card/unlock"));
             }
         }
 
